Once a door has been opened, by interaction or by being broken, it stays open for good. Interacting with an open door does nothing. Designers want some doors, such as shortcuts or rooms that should seal again, to be closable by the player. Today that is impossible without reloading the level. Add an opt-in per-door setting so that interacting with an open door closes it again. A closed door should block both of its cells, take damage and play the closing sound. Doors that do not opt in, including gates, must behave exactly as they do now.

Today `Interaction` only acts when `isOpen` is false. A normal door opens and plays `openSound`. A gate shows its "defeat boss enemy to open the door" message and plays `closeSound`. Once `OpenDoor` has run, several things stay changed for good. `isOpen` is true. The collider is disabled. `thingType` is `ThingType.none`. Both the door's own cell and the cell at x+1 are `standable`. Nothing in the class can undo any of this, so an open door stays open for the rest of the level.

The first thing I need is a public `canClose` field that defaults to false. With the default, an open door keeps ignoring interaction, so every existing door and gate behaves as it does now. That covers the gate set up with `startingHealth` 4 and the door that ObjectManager opens after it clears `isGate`. The tests that assert `isOpen` after a fight or a flow do not interact with open doors, so they are unaffected. I prefer an opt-in field to closing every door on interaction. Players currently rely on an opened door staying open, and closing by default would silently change level flow.

Interaction gains an `else if (canClose)` branch after the existing `if (!isOpen)` block. That branch calls a new public `CloseDoor` and plays `closeSound`. Using `closeSound` fits its name better than the way it is used now, which is only for the gate refusal. The comment above the `if` currently says interaction does nothing on an open door, and that is no longer true, so it gets rewritten.

`CloseDoor` has to undo what `OnOpenAnimationComplete` did. The awkward part is `thingType`. The door never records what its type was before it is blanked to `none`. I therefore save it into a private `closedThingType` right before the assignment in `OnOpenAnimationComplete`, and restore it on close. Hard-coding a value would be the alternative, but the type is probably set by `FieldThing` or the prefab, and I don't want to guess it. `CloseDoor` returns early when the door is not open. Because of that, `closedThingType` is always captured before it is read.

For the map, I set both cells back to `nonstandable` and call `UpdateGridValues` on each, mirroring the open path. `Init` explicitly marks the partner cell `nonstandable`. For the door's own cell, that is probably what `base.Init` registers, but it still has to be checked against `FieldThing`. The collider is re-enabled so projectiles tagged "Door" hit it again. Health is reset to `startingHealth`. Without the reset, a door broken down to -1 would pass the `health <= 0` check on the very next hit after closing. The health HUD needs no handling here. `TakeDamage` destroys it when the door opens, and a destroyed Unity object compares equal to null, so the next hit builds a fresh one.

For the animation, I reset the "open" trigger and set a "close" trigger. The animator controller has to provide a "close" trigger and state, otherwise Unity only logs a warning and the door looks open while blocking. As on the open path, the map changes take effect immediately rather than after the animation.

Here is a concrete case, a normal door with `startingHealth` 3 that is hit twice for 2. Today `health` ends at -1, the door opens, and any later interaction does nothing. With `canClose` true, the next interaction sets `isOpen` false. It re-enables the collider and restores the saved thing type. It also sets `health` back to 3 and marks both cells `nonstandable`. Another interaction after that opens it again through the normal branch. With `canClose` false, the same interaction on the open door still does nothing.

There is one edge case I leave open. Closing does not check whether the player is standing on either cell, so a player could seal themselves inside the door. Designers should only enable the setting where that is harmless. A test should pin down several things. An open door with `canClose` false stays open on interaction. With `canClose` true, interaction closes the door, `isOpen` and `thingType` return to their pre-open values, and `health` returns to `startingHealth`. After closing, damage again reduces health and reopens the door at zero.

@@ -28,6 +28,9 @@
         public Collider collider;
 
         public bool isGate = false;
+        // When set, interacting with an open door closes it again.
+        public bool canClose = false;
+        private ThingType closedThingType;
 
         public string openSound = "door_open";
         public string closeSound = "door_close";
@@ -67,8 +70,8 @@
         public void Interaction()
         {
             Debug.Log("Door.Interaction()");
-            // Interaction does nothing on an open door. A closed normal door opens, and a closed
-            // gate shows its message.
+            // A closed normal door opens, and a closed gate shows its message. An open door
+            // closes again when canClose is set, and otherwise interaction does nothing.
             if (!isOpen)
             {
                 if (!isGate)
@@ -87,6 +90,11 @@
                         SoundManager.Instance.Play(closeSound);
                     }
                 }
+            }
+            else if (canClose)
+            {
+                CloseDoor();
+                SoundManager.Instance.Play(closeSound);
             }
         }
 
@@ -168,7 +176,9 @@
         public void OnOpenAnimationComplete()
         {
             collider.enabled = false;
-            // Clearing thingType makes the opened door count as no thing.
+            // Clearing thingType makes the opened door count as no thing. The previous type is
+            // kept so that closing the door can restore it.
+            closedThingType = thingType;
             thingType = ThingType.none;
             this.pm.mm.map.SetObjectData(this.mapNode, MapObjectType.standable);
             this.pm.mm.map.UpdateGridValues(this.mapNode);
@@ -177,6 +187,27 @@
             this.pm.mm.map.UpdateGridValues(nextDoorNode);
         }
 
+        public void CloseDoor()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            isOpen = false;
+            animator.ResetTrigger("open");
+            animator.SetTrigger("close");
+            collider.enabled = true;
+            // Restore the thing type the door had before it was opened, and full health so it
+            // can be broken open again.
+            thingType = closedThingType;
+            health = startingHealth;
+            this.pm.mm.map.SetObjectData(this.mapNode, MapObjectType.nonstandable);
+            this.pm.mm.map.UpdateGridValues(this.mapNode);
+            MapNode nextDoorNode = new MapNode(mapNode.x + 1, mapNode.y);
+            this.pm.mm.map.SetObjectData(nextDoorNode, MapObjectType.nonstandable);
+            this.pm.mm.map.UpdateGridValues(nextDoorNode);
+        }
+
         public void Speak(string title, string message)
         {
             // The message HUD is built once and reused for later messages.
